Writing a delete-device-data request whose protocol code or push platform is out of range fails too late and says too little. The field header, and for a bad platform the whole code field too, has already gone to the writer when the error is raised, so the output holds a broken fragment. The error also does not say which field of which message was at fault. A rejected request should leave the writer untouched by either field, and the error text should name the message, field, number and expected values. The exception type and the output of valid requests must stay the same.

The method handles the two enum fields one after the other, and each does the same thing: write the field header, decide whether the value is acceptable, then either write the number or call ThrowEnumException. The weakness is the order. By the time the value is judged, the header is already in the writer, and a header without a value is not valid protobuf. The platform case is worse, because the code field has been fully written before the platform is even read.

Take a request with code 10112 and pushPlatform 9. Today field 1 goes out as the bytes 08 80 4F, then the header of field 2 as 10, and only then does the range test fail. Four bytes are in the writer with nothing to complete them. With the new lines both values are judged first, so the same request adds no bytes at all and fails with "Cannot write BS.ReqDeleteDeviceData: field 2 (pushPlatform) holds 9, expected a BS.Platform value from 0 to 8."

The second problem is the text. ThrowEnumException is handed only the writer and the boxed enum value, so the library can report the enum and a stream position but not the message or the member. ProtocolCode probably appears in many messages of this protocol, so an error that mentions just the enum leaves the reader hunting for the sender. For code 34025, which the existing comment describes as a gap between two ranges, the new text is "Cannot write BS.ReqDeleteDeviceData: field 1 (code) holds 34025, expected a known BS.ProtocolCode value." That is enough to find the assignment that went wrong.

The smallest alternative is to swap the header and the check inside each block and keep ThrowEnumException. That cures the dangling header but still leaves field 1 written when the platform is bad, and it does nothing for the message. Catching the library's exception and wrapping it would improve the text but not the leftover bytes. So I separate the two concerns: first judge code, then judge platform, and only then write either of them. The scan that sets known can stay where it is; it merely stops being surrounded by output.

The exception type matters to anyone who catches it. In protobuf-net, ThrowEnumException raises ProtoException, so I construct the same type directly and existing handlers keep working. What a caller does notice is the wording, and that the stream position is gone from it. I accept that loss: the position says where the writer stood, while the field and the number say what is wrong. Both throws share one small private builder so the wording cannot drift apart, and its name carries the message prefix because other parts of this partial class define their own Write overloads and helpers.

Some cases have to come out exactly as before. A default code skips the scan and writes no field 1, since the same comparison now guards the writing step as well. Platform 0 passes the range test, because it is neither below zero nor above the maximum, and is then omitted by the unchanged test against zero. Moving the platform test outside that condition therefore rejects nothing new. If both values are bad, the code is still the one reported, because it is still judged first. Negative platforms such as -1 fail as they do now.

The guarantee covers the two enum fields, and I keep the claim that narrow. Failures while writing the strings or the extension data can still come after output has begun, and bytes that a caller wrote before entering this method are not rolled back. The method summary should state the enum rule, and the comment about platforms 9 and -1 needs rewording, since that check now comes before any output. The signature stays as it is.

A test should write a request with code 34025 and one with code 10112 and platform 9, and assert for each a ProtoException, the member name and number in its text, and an empty stream once the writer is flushed. A third should carry both bad values and expect the code to be named. Then a valid pair, 10112 with platform 1, should give 08 80 4F 10 01 when the other fields are empty, which pins the field order and the encoding.

@@ -31,8 +31,20 @@
     };
 
     /// <summary>
+    /// Builds the error for an enum field that holds a value outside the protocol, naming the field
+    /// and the number so the faulty request can be traced.
+    /// </summary>
+    private static ProtoBuf.ProtoException ReqDeleteDeviceDataEnumError(int field, string member, int value, string expected)
+    {
+        return new ProtoBuf.ProtoException(
+            "Cannot write BS.ReqDeleteDeviceData: field " + field + " (" + member + ") holds " + value
+            + ", expected " + expected + ".");
+    }
+
+    /// <summary>
     /// Writes fields 1 to 6 in order, each only when it differs from its default, then appends any
-    /// extension data held by the object.
+    /// extension data held by the object. Both enum fields are checked before anything is written,
+    /// so an object with an unknown code or platform adds nothing to the output.
     /// </summary>
     private static void Write(BS.ReqDeleteDeviceData obj_, ProtoBuf.ProtoWriter dest_)
     {
@@ -48,7 +60,6 @@
         // 10101 to 10112 and is written as a varint.
         if ((int)code != ReqDeleteDeviceDataDefaultCode)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest_);
             int codeValue = (int)code;
             bool known = false;
             // The ranges are scanned in order until one contains the value. A gap value such as
@@ -62,31 +73,33 @@
                     break;
                 }
             }
-            if (known)
+            if (!known)
             {
-                ProtoBuf.ProtoWriter.WriteInt32(codeValue, dest_);
-            }
-            else
-            {
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest_, (object)code);
+                throw ReqDeleteDeviceDataEnumError(1, "code", codeValue, "a known BS.ProtocolCode value");
             }
         }
 
         BS.Platform platform = obj_.pushPlatform;
+        int platformValue = (int)platform;
+        // A platform of 9 or -1 is rejected here, before field 1 is written.
+        if (platformValue < 0 || platformValue > ReqDeleteDeviceDataMaxPlatform)
+        {
+            throw ReqDeleteDeviceDataEnumError(2, "pushPlatform", platformValue,
+                "a BS.Platform value from 0 to " + ReqDeleteDeviceDataMaxPlatform);
+        }
+
+        // Both enums are valid from here on, so each header is always followed by its value.
+        if ((int)code != ReqDeleteDeviceDataDefaultCode)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest_);
+            ProtoBuf.ProtoWriter.WriteInt32((int)code, dest_);
+        }
+
         // Zero is the default platform and is omitted, like the default code.
         if (platform != 0)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest_);
-            int platformValue = (int)platform;
-            // A platform of 9 or -1 fails this check and goes to the enum exception.
-            if (platformValue >= 0 && platformValue <= ReqDeleteDeviceDataMaxPlatform)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(platformValue, dest_);
-            }
-            else
-            {
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest_, (object)platform);
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(platformValue, dest_);
         }
 
         string deviceID = obj_.deviceID;
